The start-up tests repeat the same scaffolding in several places. Both MainProcess tests prepare a manual-mode first run with the same two registry writes and start the process with the same three arguments. The tray-menu test copies the context menu into an array by hand before it can look up four items. The cleanup code reads the same private field twice by reflection.

The tests should read as what they check, with the shared steps written once. While tidying the switch test, it should also pin down that switches without STARTUPDATE leave the update flag off.

The file has three kinds of test. The first checks how `Startup.ParseSwitches` turns command-line switches into a `WindowStartStateType` and a start-update flag. The second starts a `MainProcess` and works its tray menu. The third starts a `MainProcess` after a new data folder has been chosen. The last two share a lot of setup. Each calls `TestEnv.Init()` and then writes `FirstRun` as true and `SyncSetting` as 0, which is the manual mode the first test's comment mentions. Each then builds the process as `new MainProcess(false, WindowStartStateType.Minimised, false)`. When a third start-up test is written it will copy these lines again. If the start arguments ever need to change, every copy has to be found.

I want one place for "a fresh environment on its first run in manual mode" and one place for "the MainProcess as these tests start it". A small static method for each does the job: `InitFirstRunManual` for the setup and `StartMinimised` for the construction. Both stay private to the test class, so `Field` and `Close`, which another test class already calls, keep their signatures and behaviour.

The second test reads `DataPath` from the registry between `TestEnv.Init()` and the two writes. Moving the writes up to sit straight after `Init` changes nothing for that read. It looks up a different value, and only the folder path and its creation come between them. The test only needs the old `DataPath` so it can put it back in the `finally` block. Creating the `emptydata` folder also has nothing to do with `FirstRun` or `SyncSetting`. So the helper can replace the `Init` call and the two writes together, and the read and folder creation follow it unchanged.

The tray-menu test's lookup is the clumsiest part. It reflects `m_menu` out twice, once for the count and once for `CopyTo`. Then it runs `System.Array.Find` four times with lambdas that differ only in the string. A `TrayItem(mp, text)` helper that fetches the menu once, copies its items and finds the one with that text makes each lookup a single readable line. It returns null when no item matches, just as `Array.Find` does now, so `Assert.NotNull(TrayItem(mp, "Exit"))` checks exactly what it checks today. Building the array on each call is a small cost, and it never goes stale after a click changes the menu.

I thought about keeping the array and only hiding the `Find` calls behind a local function. The duplicated reflection of `m_menu` would then stay, and the helper would still only serve this one test. A method that takes the `MainProcess` is just as short and can be used by any later test that wants a menu item.

`Close` has the same double reflection: for each field name it calls `Field<Component>` once in the `if` and again to dispose. The other test class relies on `Close` disposing the tray icon and the main window and then the process. Keeping the component in a local removes the second reflection call and keeps that order and those null checks. The `finally` block of the data-folder test does the same thing with `timerFormRestart`, fetching it twice, and gets the same treatment. I keep the timer stop in that test rather than moving it into `Close`. Code elsewhere calls `Close` today, and I don't want to change what those callers get.

The switch test repeats `Startup.ParseSwitches(new[] { ... }, out startUpdate)` four times, and the empty case is written as `new string[0]`. A `Parse(out startUpdate, params string[] switches)` wrapper lets each line list its switches directly. Called with no switches, `params` passes an empty `string[]`, which is what `new string[0]` passes now. For example, `Parse(out startUpdate, "STARTUPDATE", "ONUPGRADE=MAXIMISED")` hands `ParseSwitches` the same two-element array as before and still expects `Maximised` with `startUpdate` true. `Parse(out startUpdate, "ONWINDOWSSTART")` still expects `ObeyUserSetting`. `Parse(out startUpdate)` still expects `NoneSpecified`.

That test has a gap. The last two cases never look at `startUpdate`, so a parser that wrongly turned the flag on for `ONWINDOWSSTART` or for no switches would pass. The `ONUPGRADE=MINIMISED` case already shows that the flag is false when `STARTUPDATE` is absent. I add the same `Assert.False(startUpdate)` after the other two cases that lack it. It is the rule the Run-key entry depends on: a Windows start must not launch an update.

The edge cases are few. `TrayItem` must compare with `==` on `Text`, as the current lambdas do, so "Hide" does not match "Show Main Window" or anything else. `StartMinimised` must keep `false, WindowStartStateType.Minimised, false` in that order. The second test assigns its result to `mp` inside the lambda passed to `InformationPageTests.Answering`, and that still works because the helper just returns the new process. `InitFirstRunManual` has to call `TestEnv.Init()` first, or the writes would land in a registry area the init then resets.

The first test's own extra settings, `RunOnStartup` and `CurrentState`, stay in that test after the helper call. They are what make it about a failed subscription with a Run-key entry, and they don't belong in shared setup. The second test keeps setting `G.Cfg` to null before the start and restoring it afterwards. None of that is duplicated.

All the existing assertions stay, with the same expected values and messages. The only new checks are the two `startUpdate` assertions. Everything else does the same work with less repetition, and the Run-key string, the status label text and the menu captions stay the same. The tests to run afterwards are the three in this class and the third-party sync test that calls `Close` and `Field`. They should behave exactly as before, apart from the stricter switch test.

@@ -13,12 +13,19 @@
         public void SwitchesBecomeMainProcessArguments()
         {
             bool startUpdate;
-            Assert.Equal(WindowStartStateType.Maximised, Startup.ParseSwitches(new[] { "STARTUPDATE", "ONUPGRADE=MAXIMISED" }, out startUpdate));
+            Assert.Equal(WindowStartStateType.Maximised, Parse(out startUpdate, "STARTUPDATE", "ONUPGRADE=MAXIMISED"));
             Assert.True(startUpdate);
-            Assert.Equal(WindowStartStateType.Minimised, Startup.ParseSwitches(new[] { "ONUPGRADE=MINIMISED" }, out startUpdate));
+            Assert.Equal(WindowStartStateType.Minimised, Parse(out startUpdate, "ONUPGRADE=MINIMISED"));
             Assert.False(startUpdate);
-            Assert.Equal(WindowStartStateType.ObeyUserSetting, Startup.ParseSwitches(new[] { "ONWINDOWSSTART" }, out startUpdate));
-            Assert.Equal(WindowStartStateType.NoneSpecified, Startup.ParseSwitches(new string[0], out startUpdate));
+            Assert.Equal(WindowStartStateType.ObeyUserSetting, Parse(out startUpdate, "ONWINDOWSSTART"));
+            Assert.False(startUpdate);
+            Assert.Equal(WindowStartStateType.NoneSpecified, Parse(out startUpdate));
+            Assert.False(startUpdate);
+        }
+
+        static WindowStartStateType Parse(out bool startUpdate, params string[] switches)
+        {
+            return Startup.ParseSwitches(switches, out startUpdate);
         }
 
         internal static T Field<T>(MainProcess mp, string name)
@@ -30,9 +37,35 @@
         internal static void Close(MainProcess mp)
         {
             foreach (string f in new[] { "m_notifyicon", "mform" })
-                if (Field<System.ComponentModel.Component>(mp, f) != null)
-                    Field<System.ComponentModel.Component>(mp, f).Dispose();
+            {
+                System.ComponentModel.Component c = Field<System.ComponentModel.Component>(mp, f);
+                if (c != null)
+                    c.Dispose();
+            }
             mp.Dispose();
+        }
+
+        // The MainProcess as these tests start it, minimised.
+        static MainProcess StartMinimised()
+        {
+            return new MainProcess(false, WindowStartStateType.Minimised, false);
+        }
+
+        // A fresh test environment on its first run, with the checks in manual mode.
+        static void InitFirstRunManual()
+        {
+            TestEnv.Init();
+            ElvoniaRegFuncs.WriteElvoniaTradApps("FirstRun", true);
+            ElvoniaRegFuncs.WriteElvoniaTradApps("SyncSetting", 0);
+        }
+
+        // The tray menu's item with the given text, or null if it has none.
+        static MenuItem TrayItem(MainProcess mp, string text)
+        {
+            ContextMenu menu = Field<ContextMenu>(mp, "m_menu");
+            MenuItem[] items = new MenuItem[menu.MenuItems.Count];
+            menu.MenuItems.CopyTo(items, 0);
+            return System.Array.Find(items, m => m.Text == text);
         }
 
         // Main's MainProcess, started minimised in manual mode after an update that found no
@@ -43,22 +76,18 @@
         [Fact]
         public void StartKeepsTheSettingsAndTheTrayMenuActs()
         {
-            TestEnv.Init();
-            ElvoniaRegFuncs.WriteElvoniaTradApps("FirstRun", true);
-            ElvoniaRegFuncs.WriteElvoniaTradApps("SyncSetting", 0);
+            InitFirstRunManual();
             ElvoniaRegFuncs.WriteElvoniaTradApps("RunOnStartup", true);
             ElvoniaRegFuncs.WriteElvoniaTradApps("CurrentState", (int)Flags.UpdateStateType.failedNoSubscription);
-            MainProcess mp = new MainProcess(false, WindowStartStateType.Minimised, false);
+            MainProcess mp = StartMinimised();
             try
             {
                 Assert.Equal(G.Cfg.BinPth + "Alvolix.exe ONWINDOWSSTART", Utils.NgRegUtils.readRegValue(Microsoft.Win32.Registry.CurrentUser,
                     @"Software\Microsoft\Windows\CurrentVersion\Run", "ElvoniaStartup" + Utils.GlobalProcs.ElvoniaFlavorName, ""));
-                MenuItem[] items = new MenuItem[Field<ContextMenu>(mp, "m_menu").MenuItems.Count];
-                Field<ContextMenu>(mp, "m_menu").MenuItems.CopyTo(items, 0);
-                MenuItem show = System.Array.Find(items, m => m.Text == "Show Main Window");
-                MenuItem hide = System.Array.Find(items, m => m.Text == "Hide");
-                MenuItem pause = System.Array.Find(items, m => m.Text == "Pause Automatic Checks");
-                Assert.NotNull(System.Array.Find(items, m => m.Text == "Exit"));
+                MenuItem show = TrayItem(mp, "Show Main Window");
+                MenuItem hide = TrayItem(mp, "Hide");
+                MenuItem pause = TrayItem(mp, "Pause Automatic Checks");
+                Assert.NotNull(TrayItem(mp, "Exit"));
 
                 show.PerformClick();
                 MainForm mform = Field<MainForm>(mp, "mform");
@@ -91,12 +120,10 @@
         [Fact]
         public void ANewEmptyDataFolderIsUsedAtTheNextStart()
         {
-            TestEnv.Init();
+            InitFirstRunManual();
             object dataPath = ElvoniaRegFuncs.ReadElvoniaTradApps("DataPath", "");
             string folder = Path.Combine(TestEnv.BasePath, "emptydata");
             Directory.CreateDirectory(folder);
-            ElvoniaRegFuncs.WriteElvoniaTradApps("FirstRun", true);
-            ElvoniaRegFuncs.WriteElvoniaTradApps("SyncSetting", 0);
             ConfigELVONIA cfg = G.Cfg;
             MainProcess mp = null;
             try
@@ -109,7 +136,7 @@
                 });
                 G.Cfg = null;
                 Assert.Empty(InformationPageTests.Answering(f => f.DialogResult = DialogResult.Cancel,
-                    () => mp = new MainProcess(false, WindowStartStateType.Minimised, false)).Where(t => t.Contains("Please choose the data folder")));
+                    () => mp = StartMinimised()).Where(t => t.Contains("Please choose the data folder")));
                 Assert.StartsWith(folder, G.Cfg.DataPth);
                 Assert.NotNull(Field<NotifyIcon>(mp, "m_notifyicon"));
             }
@@ -117,8 +144,9 @@
             {
                 if (mp != null)
                 {
-                    if (Field<System.Timers.Timer>(mp, "timerFormRestart") != null)
-                        Field<System.Timers.Timer>(mp, "timerFormRestart").Stop();
+                    System.Timers.Timer restart = Field<System.Timers.Timer>(mp, "timerFormRestart");
+                    if (restart != null)
+                        restart.Stop();
                     Close(mp);
                 }
                 ElvoniaRegFuncs.WriteElvoniaTradApps("DataPath", dataPath);
